The format dialog opens at one fixed size and cannot be enlarged, so users who want more room for the format editor are stuck with the initial layout. Let them resize the dialog, with OK and Cancel staying properly placed and the window never shrinking below its opening size.

The form sets FormBorderStyle to FixedDialog, so its frame has no draggable edges, and the header comment describes it as fixed-size. The editor control is already anchored to all four edges, so it is ready to follow the window, but the border style never lets that happen. The need is therefore mostly a matter of opening up the frame and making the rest of the layout cope with it.

Switching the border to Sizable is not enough alone. Buttons are anchored top and left by default, so they would keep their place while the editor grows into their area. I anchor both to the bottom only: with neither left nor right set, Windows Forms shifts a control by half of the width change, so the pair stays centred and keeps its gap. Docking the buttons in a panel would also work, but it means a new container for something two anchors solve. I set the anchors and the minimum size in the constructor, after InitializeComponent, because the minimum is best taken from the Size that the layout has just produced; a literal would have to guess the frame thickness.

Take a user who drags the corner 100 pixels right and 60 down. Today the frame does not react. With the new lines the editor gains 100 by 60, and OK and Cancel each move 50 right and 60 down. Dragging inwards from the opening size does nothing, since MinimumSize equals that size, so the buttons cannot be clipped or overlap the editor.

MaximizeBox and MinimizeBox stay false, so enlarging is by dragging only. A sizable frame probably also shows the default form icon in the title bar, which a fixed dialog leaves out. The caller creates the form, assigns TextFormat, reads it back and disposes it, and none of that depends on the border. A test should pin that MinimumSize equals the initial Size and that, after enlarging, both buttons keep their distance to the bottom edge. The scaling of the minimum under large fonts still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Fixed-size dialog that wraps a FormatEditorControl with OK and Cancel buttons for editing a
+ * Resizable dialog that wraps a FormatEditorControl with OK and Cancel buttons for editing a
  * TextFormat. The caller passes the starting format through the constructor or the TextFormat
  * property, shows the dialog, and then reads TextFormat back. A format whose style is PlainText
  * comes back as null.
@@ -27,6 +27,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The editor is anchored to all four edges and grows with the dialog. Anchored to the
+			// bottom only, the buttons stay below it and remain centred.
+			//
+			this.okbutton.Anchor = AnchorStyles.Bottom ;
+			this.cancelButton.Anchor = AnchorStyles.Bottom ;
+
+			//
+			// The initial layout has no room to spare, so the dialog can only be enlarged.
+			//
+			this.MinimumSize = this.Size ;
 		}
 
 		public TextFormat TextFormat
@@ -119,7 +131,7 @@
 																		  this.cancelButton,
 																		  this.okbutton,
 																		  this.formatEditorControl1});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormatForm";
